The patcher writes downloaded packs and the local version files straight over their targets. If the process dies or the disk fills mid-write, a truncated pack or half-written version file is left behind. The next run then trusts it. The fetch documentation also promises that a failed download leaves no file at the returned path, but a pack left by an earlier run stays there. Downloaded packs and version files should only ever appear complete, and a failed pack download should really leave nothing at its path. Swapping the version files should also not fail just because their folder does not exist yet.

Today `FetchFileFromServer` downloads the bytes, creates the directory, and calls `File.WriteAllBytes(packPath, data)` directly on the final path. `SwapVerFiles` does the same with `LocalVer` first and then `LocalVerInfo`. `File.WriteAllBytes` truncates the target and then writes into it, so the target is damaged for the whole duration of the write. If anything interrupts that window, such as a killed process, a full disk or an I/O error partway through, a shortened file sits at a path the rest of the patcher treats as authoritative.

For the version files the damage is worse because of the order. `LocalVer` is written before `LocalVerInfo`. Suppose the first write succeeds and the second fails. The local version record then already equals the server's while the local version info is still the old one, or is truncated. The update worker compares the local record with the server record. The next run would therefore probably conclude that nothing needs updating, and it would never repair the mismatch.

There is also a gap between the pack fetch's documented promise and what it does. The summary says a failed download "leaves no file at the returned path". The catch block only logs, though. If `data/maps/map1.dat.pack` exists from an earlier run and today's download throws, `FetchFileFromServer(@"\data\maps\map1.dat", "0123abcd")` still returns `data/maps/map1.dat.pack`, and a caller checking for the file finds the stale pack and unpacks it as if it were fresh.

The fix I want is the usual write-then-rename. Each file is written to a sibling with a `.part` suffix, and only a complete sibling is moved over the target with `File.Move(source, dest, true)`. That overload exists on the runtime this file already targets, since it uses `ReplaceLineEndings`. A rename within one directory replaces the target in a single step, so readers see either the old file or the new one, never half of either. I put the suffix in one private constant so packs and version files share it.

I considered simply deleting the target before writing. That fixes the stale-pack case but not truncation, and it widens the window in which no version file exists at all. A fresh-install reader would then see an empty record and redo everything. I also considered reordering the two writes in `SwapVerFiles` and nothing more. That narrows the problem, but it still allows a truncated `LocalVerInfo`. Staging both files first and only then moving them gives the strongest behaviour for the least code. If either staged write fails, nothing has been replaced. The moves run info first and record last, so even a failure between the two renames leaves an old record beside new info. That only causes a harmless re-check, never a false "up to date".

A small helper, `WritePart`, creates the target's directory, writes the `.part` file, and returns its path. If the write itself throws, it deletes the partial `.part` and rethrows. A second helper, `DeleteQuietly`, removes a file while swallowing `IOException` and `UnauthorizedAccessException`. It is needed because it runs inside catch blocks. In `FetchFileFromServer` a throw from cleanup must not escape, since callers today never see an exception from this method, only a logged warning.

In the pack fetch, the catch now removes both the target and its `.part` after logging, so the documented promise holds even when an older pack was there. The exception is the case where that old pack cannot be deleted at all, for instance because it is locked, and then it is left as before. The returned path is still `packPath`, computed exactly as before: `@"\data\maps\map1.dat"` still gives `data/maps/map1.dat.pack` and the URL still ends in `?0123abcd`. Only where the bytes land first changes, in `data/maps/map1.dat.pack.part`, renamed on success.

Edge cases. `WritePart` creates the directory, so `SwapVerFiles` now also works when the folder of `LocalVer` does not exist yet, where it used to throw `DirectoryNotFoundException`. This is a visible improvement and the task asks for it. If `SwapVerFiles` is called without the server files having been fetched in this run, `File.WriteAllBytes` still throws `ArgumentNullException` exactly as before. That throw happens before any target is touched, and the first staged file is cleaned up. A leftover `.part` from a crash in an earlier run is simply overwritten by the next `WritePart`. None of the readers look at `.part` names, so `FetchLocalVerRec` and `FetchLocalVerInfo` keep returning `""` and an empty array on a fresh install.

Nothing about the stored format changes. The bytes written to `LocalVer` and `LocalVerInfo` are still exactly the server's bytes, so the existing round-trip expectation still holds: `FetchLocalVerRec()` equals the earlier `FetchServerVerRec()` after the swap. The URL scheme and the configuration keys are also untouched. The doc comments on `FetchFileFromServer` and `SwapVerFiles` need updating so they describe the staged writes and the order.

A test should pin down three things. First, a failing download with a pre-existing pack at the target path leaves neither that pack nor a `.part` file. Second, `SwapVerFiles(null)` succeeds when the configured local paths point into a directory that does not exist yet. Third, after a successful `FetchFileFromServer` no `.pack.part` file remains beside the pack. The existing round-trip assertions should keep passing unchanged.

@@ -10,6 +10,9 @@
         // The server's version record and version info as fetched in this run, for SwapVerFiles.
         private static byte[] ServerVerRec;
         private static byte[] ServerVerInfo;
+
+        // Suffix of the sibling a file is written to in full before it replaces its target.
+        private const string PartSuffix = ".part";
 
         /// <summary>
         /// An empty string when there is no local version record yet, as on a fresh install.
@@ -52,7 +55,9 @@
         /// <summary>
         /// Downloads name.pack and saves it at that relative path under the current directory. The
         /// hash goes on the URL as its query, so that no cache hands out an older pack of the same
-        /// name. A failed download is logged and leaves no file at the returned path.
+        /// name. The pack is written beside its target first and moved into place once complete,
+        /// so an interrupted write never leaves a truncated pack. A failed download is logged and
+        /// leaves no file at the returned path, not even a pack from an earlier run.
         /// </summary>
         public static string FetchFileFromServer(string fileName, string fileHash)
         {
@@ -61,23 +66,74 @@
             try
             {
                 byte[] data = WebClientHelper.DownloadBytes(url);
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(packPath)));
-                File.WriteAllBytes(packPath, data);
+                File.Move(WritePart(packPath, data), packPath, true);
             }
             catch (Exception ex)
             {
                 Log.PublishExceptionWarning(ex, false);
+                DeleteQuietly(packPath + PartSuffix);
+                DeleteQuietly(packPath);
             }
             return packPath;
         }
 
         /// <summary>
-        /// The server's version files fetched in this run become the local ones.
+        /// The server's version files fetched in this run become the local ones. Both are written
+        /// in full beside their targets before either is replaced, and the version info replaces
+        /// its target before the version record does, so that an interruption never leaves a new
+        /// version record beside old or truncated version info.
         /// </summary>
         public static void SwapVerFiles(object state)
         {
-            File.WriteAllBytes(Configuration.LoadEntry("LocalVer"), ServerVerRec);
-            File.WriteAllBytes(Configuration.LoadEntry("LocalVerInfo"), ServerVerInfo);
+            string verPath = Configuration.LoadEntry("LocalVer");
+            string verInfoPath = Configuration.LoadEntry("LocalVerInfo");
+            string verPart = WritePart(verPath, ServerVerRec);
+            string verInfoPart;
+            try
+            {
+                verInfoPart = WritePart(verInfoPath, ServerVerInfo);
+            }
+            catch
+            {
+                DeleteQuietly(verPart);
+                throw;
+            }
+            File.Move(verInfoPart, verInfoPath, true);
+            File.Move(verPart, verPath, true);
+        }
+
+        /// <summary>
+        /// Writes data in full to a sibling of path, creating the folder if needed, and returns the
+        /// sibling's path. A failed write leaves no sibling behind.
+        /// </summary>
+        private static string WritePart(string path, byte[] data)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+            string partPath = path + PartSuffix;
+            try
+            {
+                File.WriteAllBytes(partPath, data);
+            }
+            catch
+            {
+                DeleteQuietly(partPath);
+                throw;
+            }
+            return partPath;
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private static string ReadText(byte[] data)
